The layout code for the cover styles spells out the same steps in every branch. Circles are positioned and then rounded by hand with four matching radii, unused stickers are hidden by placing them off-screen at size zero, and the cassette's -4° lean is written in both the layout and the animation. The dot pattern copies have already drifted: vinyl skips a destroyed dot texture, while retro and cassette still assign it. Please state each of these once, so a style describes only what is its own. All styles should skip a destroyed dot texture; everything else must look and move exactly as today.

The style branches in Layout mix two kinds of statement. Some are real design decisions, such as how far the disc pokes out or how wide a pad is. Others are mechanics that every branch has to repeat correctly. The mechanics are what I want to collect, because a fifth style or a tweak to an existing one currently means copying them again and hoping no copy is missed.

Circles are the most frequent case. The disc, its grooves, its label, the round plate, the round frame, the bolts, the switch button and the stickers all get a Rect call with equal width and height, followed by a Radius call with half that value written four times. Nothing ties the two calls together. If someone changes the size in the first and forgets the second, the shape quietly turns into a rounded square or keeps a stale corner.

The switch button shows this best: its side is 38 * K and its radius is a separate literal, 19 * K. The plate in the round style goes further and computes (F + bpad * 2) / 2 into its own local just to pass it four times. A Circle helper that takes the position and one size makes the radius a consequence of the size.

I keep Circle based on the top-left corner rather than the centre. A centre-based version would suit the bolts, but the stickers, the button, the plate and the frame are all written from their top-left corner, so most calls would need new arithmetic. Keeping the same origin means every position expression carries over unchanged, and the float results stay identical too.

Some numbers for the vinyl style. With discSize at 200 and K at 1, the first groove has scale 0.86, so its side is 172, its offset is (200 - 172) * 0.5 - 2 = 12 and its radius is 86. The label has a side of 68, an offset of 64 and a radius of 34. The new lines compute the same offset once, use it for both axes, and Circle derives 86 and 34 from the sizes.

For the round style, take F as 200. Then bpad is 15, the plate is 230 wide and its radius is 115; the bolts are 6.3 wide with a radius of 3.15. Those values come out the same through Circle. The button at K = 1.5 has a side of 57 and today a radius of 28.5, which is exactly half of 57, so deriving it changes nothing.

The dot pattern is the second repetition, and here the copies disagree. The retro and cassette branches test back.userData with a plain type pattern, which still matches a Unity texture whose native object has been destroyed. The vinyl branch casts with as and then uses Unity's bool conversion, which is false for a destroyed texture. So the same dead texture is assigned as a background in two styles and skipped in the third.

I take the stricter test for the shared Dots helper: the value must be a Texture2D and must still be alive. That is the one intended difference in behaviour. With a live texture, each style gets the same image and the same tint as before; with no texture, nothing is set, as today. With a destroyed one, retro and cassette now fall back to their plain colour, which is probably what a viewer would have seen anyway, since a dead texture has nothing to draw.

The tint stays an argument, because it really differs by style: retro passes tint, cassette lerps it 0.3 toward white, and vinyl lerps the accent 0.25 toward white. The target element also differs, since the cassette puts its dots on frameEl while the other two use back. Both belong in the branch, so the helper should not try to work them out from the style.

Stickers are the third case. Each branch places two of the three and hides the remaining one by calling Sticker with an x of -100 and a size of 0, and Sticker then carries a special exit for that. Forgetting such a call would leave a sticker from the previous style on screen. Hiding all three before the switch and letting Sticker simply show what it places makes the safe outcome the default, and the size test has no purpose left. Styles 0, 2 and 3 still show stickers 0 and 1, and style 1 still shows 0 and 2.

The lean of the cover is the fourth. Layout sets a rotation of zero in three branches and -4 in the cassette, while Tick picks between the same -4 and 0 again before adding its sway. A comment in the cassette branch has to explain that the two match. One BaseTilt property read by both makes that true by construction. For the cassette, Tick still swings between -4.8 and -3.2, and the other styles between -0.8 and 0.8.

I considered a small table or a class per style instead, since four branches invite it. But the branches depend heavily on locals such as F, fx, fy and K, and their decorations differ enough that a table would need many optional fields. Small helpers beside Rect and Radius fit the way this code is already built, and they leave each branch readable from top to bottom.

The order of operations deserves a check. The sticker hiding and the resting rotation now happen just before the switch, and the branches only turn stickers on after that, so a relayout always ends with the right ones visible. The phone music app constructs the view, calls SetTrack, SetImage and Tick, and reads FrameCenter and FrameSize; none of those signatures change, and F, fx and fy keep their formulas wherever I touch the surrounding code.

A test should lay out all four styles at a fixed width and pin the left, top, width, height and corner radii of the circular pieces, plus which stickers are displayed. Switching from the cassette to another style and back is worth including, because it swaps stickers 1 and 2. One further case should destroy the dot texture after construction and confirm that styles 0, 1 and 2 all leave the background image unset.

@@ -134,6 +134,32 @@
             e.style.borderTopLeftRadius = tl; e.style.borderTopRightRadius = tr;
             e.style.borderBottomRightRadius = br; e.style.borderBottomLeftRadius = bl;
         }
+        /// <summary>
+        /// Places e as a square of the given side and rounds every corner by half of it, which
+        /// makes it a circle.
+        /// </summary>
+        static void Circle(VisualElement e, float x, float y, float size)
+        {
+            Rect(e, x, y, size, size);
+            float r = size / 2;
+            Radius(e, r, r, r, r);
+        }
+        /// <summary>
+        /// Lays the dot texture kept in back.userData over e. Without a live texture e keeps its
+        /// plain colour.
+        /// </summary>
+        void Dots(VisualElement e, Color dotTint)
+        {
+            // The type test alone would still accept a destroyed texture, hence the bool check.
+            if (!(back.userData is Texture2D dots) || !dots) return;
+            e.style.backgroundImage = new StyleBackground(dots);
+            e.style.unityBackgroundImageTintColor = dotTint;
+        }
+        /// <summary>
+        /// Resting angle of the tilt group, in degrees: only the cassette card leans. Tick adds
+        /// its sway on top.
+        /// </summary>
+        float BaseTilt => style == 1 ? -4f : 0f;
         static void Border(VisualElement e, float w, Color c)
         {
             // Chained assignment gives all four sides the same width, and the next line does the
@@ -203,6 +229,9 @@
             // The image is made this fraction wider than the clip box, limited by the clip's
             // height; only style 3 changes it.
             float zoom = 0.2f;
+            // Each branch shows only the stickers it places; the others stay hidden.
+            foreach (var s in stickers) Show(s, false);
+            tilt.style.rotate = new StyleRotate(new Rotate(BaseTilt));
             float band;
             switch (style)
             {
@@ -213,17 +242,14 @@
                     // 右下错位一块主色底板
                     Rect(back, fx + 12 * K, fy + 12 * K, F, F);
                     back.style.backgroundColor = accent; Border(back, 3 * K, Ink);
-                    if (back.userData is Texture2D dots) { back.style.backgroundImage = new StyleBackground(dots); back.style.unityBackgroundImageTintColor = tint; }
+                    Dots(back, tint);
                     // 左上一块白色同心矩形，里面夹着图片
                     Rect(frameEl, fx, fy, F, F);
                     Border(frameEl, 4 * K, Ink);
                     frameEl.style.backgroundColor = new Color(1f, 1f, 1f, 0.25f);
                     band = 4 * K;             // 图片区内缩
-                    tilt.style.rotate = new StyleRotate(new Rotate(0f));
                     Sticker(0, fx - 14 * K, fy + F * 0.18f, 40 * K);
                     Sticker(1, fx + F - 8 * K, fy - 6 * K, 30 * K);
-                    // A size of 0 hides this sticker for the style.
-                    Sticker(2, -100, 0, 0);
                     break;
                 case 1:     // 录音带：奶油白卡片 + 色块 + 两条胶带 + 歌名
                     // The extra 0.26F subtracted from fy leaves room below the frame for the
@@ -236,11 +262,8 @@
                     Radius(back, 4 * K, 4 * K, 4 * K, 4 * K);
                     Rect(frameEl, fx, fy, F, F);
                     frameEl.style.backgroundColor = tint;                 // 色块
-                    if (back.userData is Texture2D dots2) { frameEl.style.backgroundImage = new StyleBackground(dots2); frameEl.style.unityBackgroundImageTintColor = Color.Lerp(tint, Color.white, 0.3f); }   // 借小圆点
+                    Dots(frameEl, Color.Lerp(tint, Color.white, 0.3f));    // 借小圆点
                     band = 0;                                              // 图片不内缩
-                    // Tick rewrites this rotation each call with the same -4° base plus a small
-                    // sway.
-                    tilt.style.rotate = new StyleRotate(new Rotate(-4f));     // 整体微斜
                     Show(tapeA, true); Show(tapeB, true);
                     Rect(tapeA, fx - pad - 10 * K, fy - pad - 4 * K, 70 * K, 20 * K);
                     tapeA.style.rotate = new StyleRotate(new Rotate(-35f));
@@ -250,7 +273,6 @@
                     Show(caption, true);
                     Rect(caption, fx, fy + F + F * 0.03f, F, F * 0.18f); caption.style.fontSize = 17 * K;
                     Sticker(0, fx + F + pad - 16 * K, fy + F * 0.55f, 38 * K);
-                    Sticker(1, -100, 0, 0);
                     Sticker(2, fx - pad - 18 * K, fy + F * 0.78f, 30 * K);
                     break;
                 case 2:     // 黑胶：主色方块 + 右侧露出的黑胶唱片 + 白描边框
@@ -259,8 +281,7 @@
                     Show(disc, true);
                     // The disc is centred vertically on the frame and sticks out past its right
                     // edge by 0.38 of the disc's width.
-                    Rect(disc, fx + F - discSize * 0.62f, fy + (F - discSize) * 0.5f, discSize, discSize);
-                    Radius(disc, discSize / 2, discSize / 2, discSize / 2, discSize / 2);
+                    Circle(disc, fx + F - discSize * 0.62f, fy + (F - discSize) * 0.5f, discSize);
                     disc.style.backgroundColor = new Color(0.08f, 0.07f, 0.09f); Border(disc, 2 * K, Ink);
                     // 三条同心槽，逐圈缩小
                     int gi = 0;
@@ -271,42 +292,32 @@
                         float sc = 0.86f - gi * 0.14f; float sz = discSize * sc; gi++;
                         // The -2*K shift matches the disc's 2*K border, since absolute children
                         // are placed inside the border.
-                        Rect(g, (discSize - sz) * 0.5f - 2 * K, (discSize - sz) * 0.5f - 2 * K, sz, sz);
-                        Radius(g, sz / 2, sz / 2, sz / 2, sz / 2);
+                        float gp = (discSize - sz) * 0.5f - 2 * K;
+                        Circle(g, gp, gp, sz);
                         Border(g, 1 * K, new Color(1, 1, 1, 0.12f));
                     }
                     float lw = discSize * 0.34f;
-                    Rect(discLabel, (discSize - lw) * 0.5f - 2 * K, (discSize - lw) * 0.5f - 2 * K, lw, lw);
-                    Radius(discLabel, lw / 2, lw / 2, lw / 2, lw / 2);
+                    float lp = (discSize - lw) * 0.5f - 2 * K;
+                    Circle(discLabel, lp, lp, lw);
                     discLabel.style.backgroundColor = accent; Border(discLabel, 5 * K, Color.Lerp(accent, Color.white, 0.4f));
                     Rect(back, fx, fy, F, F);
                     back.style.backgroundColor = accent; Border(back, 3 * K, Ink);
-                    var dots3 = back.userData as Texture2D;
-                    if (dots3)
-                    {
-                        back.style.backgroundImage = new StyleBackground(dots3);
-                        back.style.unityBackgroundImageTintColor = Color.Lerp(accent, Color.white, 0.25f);
-                    }
+                    Dots(back, Color.Lerp(accent, Color.white, 0.25f));
                     // The thin white outline is inset 10*K on every side of the colour square.
                     Rect(frameEl, fx + 10 * K, fy + 10 * K, F - 20 * K, F - 20 * K);
                     Border(frameEl, 2 * K, new Color(1, 1, 1, 0.7f));
                     band = 3 * K;
-                    tilt.style.rotate = new StyleRotate(new Rotate(0f));
                     Sticker(0, fx - 10 * K, fy + F - 34 * K, 40 * K);      // 左下角
                     Sticker(1, fx + F * 0.88f, fy - 12 * K, 30 * K);       // 右上角
-                    Sticker(2, -100, 0, 0);
                     break;
                 default:    // 像素圆框：圆形底板 + 星空圆框 + 一圈铆钉
                     F = W * 0.76f; fx = (W - F) * 0.5f; fy = H - F - 14 * K;
                     float bpad = F * 0.075f;
-                    // The round plate extends bpad beyond the frame on every side; a radius of
-                    // half its side makes it a circle.
-                    Rect(back, fx - bpad, fy - bpad, F + bpad * 2, F + bpad * 2);
-                    float br2 = (F + bpad * 2) / 2; Radius(back, br2, br2, br2, br2);
+                    // The round plate extends bpad beyond the frame on every side.
+                    Circle(back, fx - bpad, fy - bpad, F + bpad * 2);
                     back.style.backgroundColor = new Color(0.62f, 0.66f, 0.74f);
                     Border(back, 3 * K, Ink);
-                    Rect(frameEl, fx, fy, F, F);
-                    Radius(frameEl, F / 2, F / 2, F / 2, F / 2);   // 圆形裁切
+                    Circle(frameEl, fx, fy, F);   // 圆形裁切
                     Border(frameEl, 3 * K, Ink);
                     frameEl.style.backgroundImage = new StyleBackground(stars);      // 星空铺底
                     frameEl.style.unityBackgroundImageTintColor = Color.Lerp(Color.white, accent, 0.25f);
@@ -320,15 +331,12 @@
                         float ang = (i + 0.5f) / bolts.Length * Mathf.PI * 2;
                         float rad = F / 2 + bpad / 2;
                         float sz = bpad * 0.42f;
-                        Rect(bolts[i], fx + F / 2 + Mathf.Cos(ang) * rad - sz / 2, fy + F / 2 + Mathf.Sin(ang) * rad - sz / 2, sz, sz);
-                        Radius(bolts[i], sz / 2, sz / 2, sz / 2, sz / 2);
+                        Circle(bolts[i], fx + F / 2 + Mathf.Cos(ang) * rad - sz / 2, fy + F / 2 + Mathf.Sin(ang) * rad - sz / 2, sz);
                     }
                     band = 3 * K;
                     zoom = 0.24f;
-                    tilt.style.rotate = new StyleRotate(new Rotate(0f));
                     Sticker(0, fx + F * 0.86f, fy - bpad * 0.6f, 40 * K);
                     Sticker(1, fx - bpad - 6 * K, fy + F * 0.7f, 30 * K);
-                    Sticker(2, -100, 0, 0);
                     break;
             }
             // 图片区域的裁边器：顶到容器上沿，底边落在相框底部内缩 band 处。
@@ -344,17 +352,15 @@
             foreach (var img in new[] { shadow, ghostA, ghostB, art }) Rect(img, ax, ay, artW, artW);
             // The circular switch button sits on the frame's bottom-right corner and overhangs it
             // by 14*K.
-            Rect(sw, fx + F - 24 * K, fy + F - 24 * K, 38 * K, 38 * K);
-            Radius(sw, 19 * K, 19 * K, 19 * K, 19 * K);
-        }
-
-        // 索引 0~2；size <= 0 表示这一枚不显示
+            Circle(sw, fx + F - 24 * K, fy + F - 24 * K, 38 * K);
+        }
+
+        // 索引 0~2；Layout 先把三枚都藏起来，摆到的才显示
         void Sticker(int i, float x, float y, float size)
         {
             var e = stickers[i];
-            Show(e, size > 0);
-            if (size <= 0) return;
-            Rect(e, x, y, size, size); Radius(e, size / 2, size / 2, size / 2, size / 2);
+            Show(e, true);
+            Circle(e, x, y, size);
             // 第一枚贴纸的底色随主色，其余为白
             e.style.backgroundColor = i == 0 ? Color.Lerp(accent, Color.white, 0.6f) : Color.white;
         }
@@ -392,7 +398,7 @@
             // Rotation is rebuilt from scratch every call: the cassette's -4° base plus a ±0.8°
             // sway.
             tilt.style.rotate = new StyleRotate(new Rotate(new Angle(
-                (style == 1 ? -4f : 0f) + Mathf.Sin(Time.unscaledTime * 0.6f) * 0.8f)));
+                BaseTilt + Mathf.Sin(Time.unscaledTime * 0.6f) * 0.8f)));
             // 低频夯音下封面轻轻放大一下
             float pulse = 1f + bass * 0.035f;
             tilt.style.scale = new StyleScale(new Scale(new Vector3(pulse, pulse, 1)));
